In the Fight scene every body part, on both monsters and in both variants, gets the same timing dial as its mini-game. The clicker, pipes, sewing and smasher games are built only inline inside the MiniGames rotation, so no part can ever carry one of them. Each kind of part should bring its own game: chests the sewing game, left arms keep the dial, right arms the clicker, left legs the pipes and right legs the smasher. The MiniGames rotation must stay exactly as it is, with the same objects in the same order.

Today `fight()` makes one dial with `dialGame(prefabs)` under the inactive Prefabs object. It passes that single `dial` into the local `two` helper, which hands it to `chest` and `limb`. Both of those pass it on to `part`, and `part` stores it in `body.miniGame`. Every ChestBody and Extremity therefore ends up with the same prefab. For example, `FoeRightArm2` gets `hp` 80, `dmg` 3 and the Dial prefab (an AcertMax with speed 90 and angles 60 to 120). `Chest1` gets hp 100 and that same Dial.

The other four games do exist in the scene, but only as objects created directly under MiniGames. Clicker, Pipes, Sew and Smasher are each made with a few inline lines in the middle of `fight()`. Since they are never built anywhere else, there is nothing the parts could point at. The dial escapes this only because it already has a builder that takes a parent: `dialGame(games.transform)` makes the in-rotation copy and `dialGame(prefabs)` makes the prefab copy.

The fix follows that same pattern. I turn each inline mini-game block into a static builder that takes a parent `Transform` and returns the root GameObject, just as `dialGame` does. The smasher builder also takes the worm field, because its `CreateObject` child needs `objectToSpwn`. The MiniGames section then calls the four builders with `games.transform`. The Prefabs section calls them a second time with `prefabs`, which gives each kind of part a copy that never runs on its own.

I considered pointing `miniGame` at the objects that already sit under MiniGames and skipping the second copies. That would be wrong. Those objects are live scene objects that `ChangeGame` and `ActivateRandomObj` switch on and off. Using them as templates would tie a part's game to whatever state the rotation left them in. The comment above Prefabs states the intent plainly: prefabs are separate objects that never run themselves. The dial already follows that rule, and the other games should too.

I also rejected choosing a game at random per part. RandomStein already supplies the randomness of which parts appear. A random mini-game per part would make the scene differ from one load to the next, and it could not be pinned in a test. A fixed mapping from part kind to game is deterministic and easy to read. It also uses each of the five games exactly once.

The mapping is a `Dictionary<string, GameObject>` keyed by the same strings that `two` already receives: "Chest", "LeftArm", "RightArm", "LeftLeg" and "RightLeg". Inside the lambda, `gameFor[part]` replaces `dial` in both branches. Foe and own parts, and variants 1 and 2, look up the same entry, so they share a prefab just as they all share the dial today. If someone later adds a sixth kind of part without a mapping, the indexer throws `KeyNotFoundException` while the scene is built. I prefer that loud failure to a part that silently has no game. `System.Collections.Generic` is already imported for the `List` used by the pipes, so no new using directive is needed.

Order matters in a few places. The smasher prefab needs `field`, so the dictionary has to be built after the WormField loop. Placing it just before `var stein` does that. It also keeps the root-level order of Back, Prefabs, RandomStein, Builder1 and Builder2 unchanged, because the new games are children of Prefabs. Within Prefabs the children become Dial, Splash, WormField, then Sew, Clicker, Pipes and Smasher, and then the chest and limb prefabs. The dictionary initialiser evaluates its entries in the order they are written, so that child order is stable.

Under MiniGames nothing may change. Today the children are created in the order Curtain, Clicker, Pipes, Sew and Smasher, and the Dial comes last when the `randomNext` array is evaluated. The new calls run in that same order, with the same names, the same offsets and the same components and values. The `randomNext` array still reads `dialGame(games.transform), clicker, pipes, sew, smasher`, so ChangeGame's `timerByIndex` of five sixes still lines up game by game.

The builders reuse each block's body unchanged. Only the local variable becomes `o`, to match `dialGame`, and a `return o;` is added. Pipes still get three `RotatePiece` pieces at x of -2, 0 and 2, with `correctPath` built from `states(1, 3)`, `states(2, 4)` and `states()`. Sew still gets four Up points at y 2 and four Down points at y -2, at x of -3, -1, 1 and 3. Both parents, `games` and `prefabs`, sit at the origin, so the prefab copies have the same positions as the rotation copies. The `point` helper numbers children from `parent.childCount`, so each copy counts its own children, Up1 to Up4 and Down1 to Down4, independently.

`chest`, `limb` and `part` each take a parameter named `dial` that is now misleading. I rename it to `miniGame` in all three. They are private, so no caller outside is affected. The summary on `part` also says every part has "the dial as its mini-game", which stops being true, so it has to say the mini-game of its kind instead.

After the change, `Chest1` and `FoeChest2` carry the Sew prefab. `FoeRightArm2` still has `hp` 80, `dmg` 3 and a ForcePunch with dir (1, 0), but its `miniGame` is now the Clicker prefab. `LeftArm1` keeps the Dial, so that game stays reachable from a part. `RightLeg2` gets the Smasher prefab, whose Field child spawns the prefab WormField, the same object the rotation's smasher spawns.

I am assuming that BaseBody treats `miniGame` as a template and instantiates it when the game is needed, since that is how the dial is already used. If some game script probably relies on being under MiniGames, for example by finding ChangeGame in its parent, that still has to be checked once a part really opens one. Nothing in the builders themselves depends on the parent.

The program entry point and the test suite both call `Scenes.Start()`, which registers Menu and Fight, and that stays the same. A test should load Fight and check each kind of part. Its `miniGame` should be a child of the inactive Prefabs object with the expected name: Sew, Dial, Clicker, Pipes or Smasher. Foe and own parts of one kind should share one prefab. The test should also pin that MiniGames still holds Curtain, Clicker, Pipes, Sew, Smasher and Dial in that order, and that `randomNext` names them Dial, Clicker, Pipes, Sew and Smasher. Finally, the prefab Smasher's Field should point at the prefab WormField.

@@ -46,12 +46,22 @@
             worm.effectDeath = splash;
         }
 
+        // Each kind of part carries one of the five mini-games, built as its own prefab.
+        var gameFor = new Dictionary<string, GameObject>
+        {
+            ["Chest"] = sewGame(prefabs),
+            ["LeftArm"] = dial,
+            ["RightArm"] = clickerGame(prefabs),
+            ["LeftLeg"] = pipesGame(prefabs),
+            ["RightLeg"] = smasherGame(prefabs, field),
+        };
+
         var stein = make("RandomStein").AddComponent<RandomStein>();
         foreach (var foe in new[] { false, true })
         {
             string side = foe ? "Foe" : "";
             GameObject[] two(string part, string point) => new[] { 1, 2 }.Select(v => part == "Chest"
-                ? chest(prefabs, side + part + v, v, dial) : limb(prefabs, side + part + v, point, v, dial)).ToArray();
+                ? chest(prefabs, side + part + v, v, gameFor[part]) : limb(prefabs, side + part + v, point, v, gameFor[part])).ToArray();
             var chests = two("Chest", null);
             var leftArms = two("LeftArm", "LeftArmPoint");
             var rightArms = two("RightArm", "RightArmPoint");
@@ -96,28 +106,10 @@
         cycle.animatorCortina.states.Add(("cort", curtain, true));
         cycle.timerByIndex = new float[] { 6, 6, 6, 6, 6 };
 
-        var clicker = make("Clicker", games.transform);
-        clicker.AddComponent<Clicker>();
-
-        var pipes = make("Pipes", games.transform);
-        var path = pipes.AddComponent<PathPipeline>();
-        for (int i = 0; i < 3; i++) path.pieces.Add(make("Piece" + (i + 1), pipes.transform, 2 * i - 2).AddComponent<RotatePiece>());
-        path.correctPath = new List<correctPathLine> { states(1, 3), states(2, 4), states() };
-
-        var sew = make("Sew", games.transform);
-        var sewing = sew.AddComponent<SewGAME>();
-        sewing.line = sew.AddComponent<LineRenderer>();
-        sewing.parentUpPoints = make("Ups", sew.transform).transform;
-        sewing.parentDownPoints = make("Downs", sew.transform).transform;
-        for (int i = 0; i < 4; i++)
-        {
-            point(sewing.parentUpPoints, "Up", 2 * i - 3, 2);
-            point(sewing.parentDownPoints, "Down", 2 * i - 3, -2);
-        }
-
-        var smasher = make("Smasher", games.transform);
-        smasher.AddComponent<Smasher>().mask = 1 << wormLayer;
-        make("Field", smasher.transform).AddComponent<CreateObject>().objectToSpwn = field;
+        var clicker = clickerGame(games.transform);
+        var pipes = pipesGame(games.transform);
+        var sew = sewGame(games.transform);
+        var smasher = smasherGame(games.transform, field);
 
         cycle.randomNext = new[] { dialGame(games.transform), clicker, pipes, sew, smasher };
         foreach (var game in cycle.randomNext) game.SetActive(false);
@@ -152,10 +144,50 @@
         return o;
     }
 
-    static GameObject chest(Transform prefabs, string name, int variant, GameObject dial)
+    static GameObject clickerGame(Transform parent)
+    {
+        var o = make("Clicker", parent);
+        o.AddComponent<Clicker>();
+        return o;
+    }
+
+    static GameObject pipesGame(Transform parent)
+    {
+        var o = make("Pipes", parent);
+        var path = o.AddComponent<PathPipeline>();
+        for (int i = 0; i < 3; i++) path.pieces.Add(make("Piece" + (i + 1), o.transform, 2 * i - 2).AddComponent<RotatePiece>());
+        path.correctPath = new List<correctPathLine> { states(1, 3), states(2, 4), states() };
+        return o;
+    }
+
+    static GameObject sewGame(Transform parent)
+    {
+        var o = make("Sew", parent);
+        var sewing = o.AddComponent<SewGAME>();
+        sewing.line = o.AddComponent<LineRenderer>();
+        sewing.parentUpPoints = make("Ups", o.transform).transform;
+        sewing.parentDownPoints = make("Downs", o.transform).transform;
+        for (int i = 0; i < 4; i++)
+        {
+            point(sewing.parentUpPoints, "Up", 2 * i - 3, 2);
+            point(sewing.parentDownPoints, "Down", 2 * i - 3, -2);
+        }
+        return o;
+    }
+
+    /// <summary>The worm smasher; its Field spawns the given worm field.</summary>
+    static GameObject smasherGame(Transform parent, GameObject field)
+    {
+        var o = make("Smasher", parent);
+        o.AddComponent<Smasher>().mask = 1 << wormLayer;
+        make("Field", o.transform).AddComponent<CreateObject>().objectToSpwn = field;
+        return o;
+    }
+
+    static GameObject chest(Transform prefabs, string name, int variant, GameObject miniGame)
     {
         var o = make(name, prefabs);
-        var body = part(o.AddComponent<ChestBody>(), 80 + 20 * variant, dial);
+        var body = part(o.AddComponent<ChestBody>(), 80 + 20 * variant, miniGame);
         var push = o.AddComponent<ForceChest>();
         push.rb = body.rb;
         push.force = 2;
@@ -170,10 +202,10 @@
         return o;
     }
 
-    static GameObject limb(Transform prefabs, string name, string point, int variant, GameObject dial)
+    static GameObject limb(Transform prefabs, string name, string point, int variant, GameObject miniGame)
     {
         var o = make(name, prefabs);
-        var body = part(o.AddComponent<Extremity>(), 40 + 20 * variant, dial);
+        var body = part(o.AddComponent<Extremity>(), 40 + 20 * variant, miniGame);
         body.dmg = 1 + variant;
         body.joint = make(point, o.transform, 0, 0, point).AddComponent<HingeJoint2D>();
         if (point.Contains("Arm"))
@@ -187,15 +219,15 @@
         return o;
     }
 
-    /// <summary>What every part has: hp, a body held in place until it breaks, a scream and the dial as its mini-game.</summary>
-    static T part<T>(T body, float hp, GameObject dial) where T : BaseBody
+    /// <summary>What every part has: hp, a body held in place until it breaks, a scream and the mini-game of its kind.</summary>
+    static T part<T>(T body, float hp, GameObject miniGame) where T : BaseBody
     {
         body.hp = hp;
         body.rb = body.gameObject.AddComponent<Rigidbody2D>();
         body.rb.isKinematic = true;
         body.audio = body.gameObject.AddComponent<AudioSource>();
         body.scream = new AudioClip(body.name + "Scream");
-        body.miniGame = dial;
+        body.miniGame = miniGame;
         return body;
     }
 
